In the download dialog, a placeholder such as ${album} typed into the file name box ends up literally in the name of the saved song. It should be filled in for that song too, as it is in a stored naming rule, so the first file matches the pattern the user asked for.

The dialog version of AddTask fills ${artist}, ${name} and ${album} only once, when it builds the suggested name passed to frmHowToDownload. After the user confirms, saveto is simply the folder box joined to the name box. Whatever the user types there goes to the queue as it stands, and since $, { and } are legal in Windows file names, nothing about the path itself stops it. The version that works from a stored rule does fill the same three placeholders when it builds its path, so the same pattern gives a real name there and a literal one here.

Take a song with artist "A|B", name "Song" and album "Best", and a user who changes the box to "${album} - Song.mp3" with folder "D:\Music\". Today the target is "D:\Music\${album} - Song.mp3"; with the placeholders filled at that point it becomes "D:\Music\Best - Song.mp3". An untouched suggestion such as "A B - Song.mp3" holds no placeholders, so it gives the same path before and after.

Filling the typed name needs the same chain of replacements that already stands in two places, including the step that turns "|" in the artist into a space and trims the result. A third copy could easily drift from the others, so I put the chain in one private helper that takes the rule and the song, and use it for the suggestion, the confirmed name and the stored-rule path. The order stays artist, name, album, and the helper leaves the extension alone: the suggestion and the stored rule still append ".mp3", while the confirmed name keeps whatever extension the user left in the box.

I fill only the file name, not the folder box, because a folder is not a naming rule in either version. I also leave the text in the box untouched, since the rule handed back to the caller is probably derived from it and should keep the placeholders the user typed. Both AddTask signatures stay as they are, so the bulk call that passes a rule and folder gets the same path as before. A test should pin down a typed placeholder, an unedited suggestion, and an artist containing "|".

@@ -245,7 +245,7 @@
 			bool b = false;
 			string artist = mbinfo.artist.Replace("|", " ").Trim();
 			// An empty defaultPath falls back to the Downloads folder under SettingSavePath.
-			frmHowToDownload form2 = new frmHowToDownload(mbinfo.id, defaultPath == "" ? Settings.SettingSavePath + "\\Downloads\\" : defaultPath, namerules.Replace("${artist}", artist).Replace("${name}", mbinfo.name).Replace("${album}",mbinfo.album) + ".mp3");
+			frmHowToDownload form2 = new frmHowToDownload(mbinfo.id, defaultPath == "" ? Settings.SettingSavePath + "\\Downloads\\" : defaultPath, FillNameRules(namerules, mbinfo) + ".mp3");
 			if (form2.ShowDialog() == DialogResult.OK)
 			{
 				// The folder needs a trailing backslash because the file name is appended
@@ -255,7 +255,10 @@
 				lrc = form2.checkBox1.Checked;
 				MusicDownloadTask mdti = new MusicDownloadTask();
 				mdti.id = mbinfo.id;
-				mdti.saveto = form2.textBox2.Text + form2.textBox3.Text;
+				// Placeholders typed into the name box are filled in for this song too. The box
+				// itself keeps them. For example, "${album} - Song.mp3" with album "Best" is
+				// saved as "Best - Song.mp3".
+				mdti.saveto = form2.textBox2.Text + FillNameRules(form2.textBox3.Text, mbinfo);
 				mdti.MusicInfo = mbinfo;
 				fder.AddTask(mdti,lrc);
 				b = form2.checkBox2.Checked;
@@ -286,6 +289,16 @@
 		}
 
 		/// <summary>
+		/// Fills ${artist}, ${name} and ${album} in a name template with the song's values. The
+		/// extension is left to the caller.
+		/// </summary>
+		private string FillNameRules(string namerules, MusicBasicInfo mbinfo)
+		{
+			string artist = mbinfo.artist.Replace("|", " ").Trim();
+			return namerules.Replace("${artist}", artist).Replace("${name}", mbinfo.name).Replace("${album}", mbinfo.album);
+		}
+
+		/// <summary>
 		/// This queues a download without asking, using a stored rule.
 		/// </summary>
 		internal void AddTask(MusicBasicInfo mbinfo,bool lyric, string namerules, string defaultPath)
@@ -296,7 +309,7 @@
 			mdti.id = mbinfo.id;
 			// Fills the template the same way the dialog version does. For example, folder
 			// "D:\Music", template "${name}" and name "Song" give "D:\Music\Song.mp3".
-			mdti.saveto = defaultPath + namerules.Replace("${artist}", mbinfo.artist.Replace("|", " ").Trim()).Replace("${name}", mbinfo.name).Replace("${album}", mbinfo.album) + ".mp3";
+			mdti.saveto = defaultPath + FillNameRules(namerules, mbinfo) + ".mp3";
 			mdti.MusicInfo = mbinfo;
 			fder.AddTask(mdti, lyric);
 			fder.RefreshTasks();
